A plug-in that integrates into a measurement page says whether it is a statistics tool, a CSV export, an image export or a utility. That information is thrown away: once the definition exists, nobody can find out which of these the plug-in declared. The host therefore cannot group or filter measurement plug-ins by what they do, although every plug-in author already has to supply the answers. Please make the declared categories readable from the definition, including plug-ins that belong to several. Existing plug-ins must keep working unchanged, and the modes in which a plug-in can be used must not change.

The constructor of MeasurementPageIntegrationDefinition takes four booleans that describe what kind of tool the plug-in is: isStatistics, isExportCSV, isExportAsImage and isUtilitie. Their documentation calls each of them "category only". The constructor body, however, stores just three values, m_bIsUsableWithoutRecord, m_bIsRequireRTSequenceCapable and m_bIsRequireRecordedSequence. The four category arguments reach the constructor and go nowhere, so a plug-in author answers four questions whose answers are lost straight away.

That is the real gap. "Category only" is a fair promise that the values do not affect the modes, but it also suggests that a category exists somewhere. A host that holds the definition has nothing to read. If it wants to put the export plug-ins together, or offer only the statistics tools, it would have to keep its own table of plug-ins, duplicating what each one has already declared.

A concrete case: a plug-in passes true for isStatistics and isExportCSV and false for the other two. Under the present lines the resulting object is indistinguishable, as far as categories go, from one built with all four set to false. With the new lines its Categories property holds Statistics combined with ExportCSV, numerically 1 + 2 = 3, while the all-false plug-in holds None, which is 0. The two can finally be told apart.

The most direct option would be four more boolean fields with four read-only properties, in the manner of the fields already there. I prefer one flags enum. The four values answer a single question, they are not mutually exclusive, and a host that filters will probably want to pass the wanted categories around as one value. Four separate properties would push that combining onto every reader. A plain enum without flags would be worse still, because the constructor accepts several true values at once and I would have to invent a priority among them.

So I add MeasurementPluginCategories with None, Statistics, ExportCSV, ExportAsImage and Utility, using the values 0, 1, 2, 4 and 8. The member names follow the parameter names, except that I spell the last one Utility; the parameter isUtilitie keeps its spelling, since a plug-in may pass it as a named argument. The enum sits next to the measurement page definition because only that definition carries categories. The Flags attribute requires the System namespace, which becomes an additional using.

Besides the property I want a small query, IsInAnyCategory, because the choice between "any of" and "all of" is easy to get wrong at each place that filters. Grouping exports is the obvious example: the host asks for ExportCSV together with ExportAsImage and expects a plug-in that does either. For the plug-in above, 3 and 6 overlap in 2, so the answer is true. Asked for Utility, 3 and 8 share nothing, and the answer is false.

The built-in HasFlag would not serve here. It asks whether all the given bits are set, so the plug-in that exports CSV but no images would fail the combined export query. It also returns true when asked for zero. With the overlap test, asking for None is always false, even for a plug-in without any category. That can surprise someone who wants the uncategorised plug-ins, so the comment on the method says it, and such a reader can compare Categories with None directly.

Translating the booleans into the enum goes into a private static helper, GetCategories, which combines four conditional values. The constructor body then gains a single assignment and otherwise stays the plain list of assignments it is now. The one hazard is the order of four adjacent boolean arguments, where the compiler would not notice a swap. I keep the helper's parameters in the same order and under the same names as the constructor's, which makes the call easy to verify by eye.

Compatibility is the constraint I care about most. Plug-ins construct this definition themselves, so the constructor signature has to stay exactly as it is, with the same parameters in the same order and no new one. A plug-in that is already built then still finds the constructor it was compiled against, and its categories become readable without any work by its author. The host looks definitions up through IntegratePluginInPage and compares IntegrateInMenu, and neither of those is affected.

The behaviour in the visualization modes must not shift either. The three fields behind it are still assigned from the same arguments, and the categories are a separate value that none of the mode logic consults. It would be tempting to derive something from them, for instance that an export needs a recorded sequence, but the author already states that through isRequireRecordedSequence, and guessing would override an explicit answer. The enum's comment therefore says that the categories have no influence on the modes.

The parameter comments need attention as well. "Category only" was accurate as long as the value had no effect whatsoever, but now each of the four has a visible result. I reword them to point at the matching enum member and to say that the modes are not affected. The class summary should also mention the categories, since it lists what the definition describes. The isRequireAuthentification argument is not a category, so I leave it out of the new value and out of this work.

A test should construct a definition once per category with just that argument true and check that Categories equals exactly the matching member; this is what catches a swapped argument. One case with all four true should give 15 and one with all false should give None. For IsInAnyCategory, the combined export query against a CSV-only plug-in pins the "any" meaning, and a query for None pins the false result. Finally, two definitions that differ only in their categories should report the same enabled state in every visualization mode. Whether the host then groups its menu by category is a separate step that still has to be decided there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using VisuPress;
@@ -36,8 +37,42 @@
     }
 
     /// <summary>
-    /// How a plug-in integrates into a measurement page, and in which visualization modes it can
+    /// The categories a plug-in on a measurement page can belong to; it can belong to several at
+    /// once. They tell what the plug-in does and have no influence on the modes in which it can
     /// be used.
+    /// </summary>
+    [Flags]
+    public enum MeasurementPluginCategories
+    {
+        /// <summary>
+        /// The plug-in declares no category.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The plug-in is a statistics tool.
+        /// </summary>
+        Statistics = 1,
+
+        /// <summary>
+        /// The plug-in exports CSV.
+        /// </summary>
+        ExportCSV = 2,
+
+        /// <summary>
+        /// The plug-in exports images.
+        /// </summary>
+        ExportAsImage = 4,
+
+        /// <summary>
+        /// The plug-in is a utility.
+        /// </summary>
+        Utility = 8
+    }
+
+    /// <summary>
+    /// How a plug-in integrates into a measurement page, in which visualization modes it can be
+    /// used, and which categories it belongs to.
     /// </summary>
     public class MeasurementPageIntegrationDefinition : PageIntegrationDefinition
     {
@@ -59,10 +94,10 @@
         /// <param name="isUsableWithoutRecord">Usable on the page without a record (no mode, live view).</param>
         /// <param name="isRequireRTSequenceCapable">Works on the real-time data (live view and while recording).</param>
         /// <param name="isRequireRecordedSequence">Needs a recorded sequence (replay of a record).</param>
-        /// <param name="isStatistics">The plug-in is a statistics tool (category only).</param>
-        /// <param name="isExportCSV">The plug-in exports CSV (category only).</param>
-        /// <param name="isExportAsImage">The plug-in exports images (category only).</param>
-        /// <param name="isUtilitie">The plug-in is a utility (category only).</param>
+        /// <param name="isStatistics">Category <see cref="MeasurementPluginCategories.Statistics"/>; does not affect the modes.</param>
+        /// <param name="isExportCSV">Category <see cref="MeasurementPluginCategories.ExportCSV"/>; does not affect the modes.</param>
+        /// <param name="isExportAsImage">Category <see cref="MeasurementPluginCategories.ExportAsImage"/>; does not affect the modes.</param>
+        /// <param name="isUtilitie">Category <see cref="MeasurementPluginCategories.Utility"/>; does not affect the modes.</param>
         public MeasurementPageIntegrationDefinition(MenuIntegrationType integrateInMenu,
                                                     bool isRequireAuthentification,
                                                     bool isUsableWithoutRecord,
@@ -77,9 +112,28 @@
             m_bIsUsableWithoutRecord = isUsableWithoutRecord;
             m_bIsRequireRTSequenceCapable = isRequireRTSequenceCapable;
             m_bIsRequireRecordedSequence = isRequireRecordedSequence;
+            Categories = GetCategories(isStatistics, isExportCSV, isExportAsImage, isUtilitie);
         }
 
         #endregion Ctor.
+
+        #region Categories
+
+        /// <summary>
+        /// The categories the plug-in declares, combined into one value.
+        /// </summary>
+        public MeasurementPluginCategories Categories { get; }
+
+        /// <summary>
+        /// Whether the plug-in belongs to at least one of the given categories. Asking for
+        /// <see cref="MeasurementPluginCategories.None"/> always gives false.
+        /// </summary>
+        public bool IsInAnyCategory(MeasurementPluginCategories categories)
+        {
+            return (Categories & categories) != MeasurementPluginCategories.None;
+        }
+
+        #endregion Categories
 
         #region Modes
 
@@ -114,6 +168,18 @@
         }
 
         #endregion Modes
+
+        #region Helpers
+
+        private static MeasurementPluginCategories GetCategories(bool isStatistics, bool isExportCSV, bool isExportAsImage, bool isUtilitie)
+        {
+            return (isStatistics ? MeasurementPluginCategories.Statistics : MeasurementPluginCategories.None)
+                | (isExportCSV ? MeasurementPluginCategories.ExportCSV : MeasurementPluginCategories.None)
+                | (isExportAsImage ? MeasurementPluginCategories.ExportAsImage : MeasurementPluginCategories.None)
+                | (isUtilitie ? MeasurementPluginCategories.Utility : MeasurementPluginCategories.None);
+        }
+
+        #endregion Helpers
     }
 
     /// <summary>
